A manual vault deposit or withdrawal can only pick its account by the exact Arabic display label. Anything else, including the account's own code, quietly posts to the main cash account. Callers that already hold one of the known vault codes should be able to send it and have the movement land on that account. Existing labels, and the cash fallback for unrecognised names, must keep working as now.

Today VaultAccountName is compared only with fixed Arabic labels, and the last arm of the switch sends everything else to AccountCodes.Cash. The labels are display text, while the value the handler actually works with is an account code. A caller that has the code therefore has to translate it back into the exact label just so this switch can translate it forward again. If it sends the code directly, nothing fails: the movement is simply aimed at cash, which is the worst kind of mismatch because it looks like success.

I want the codes accepted alongside the labels, in the same field, because that needs no change to the command's shape. The label arms stay as they are and are tried first. Only the default arm changes: it looks the name up in a fixed list of vault codes and uses the match, and if there is none it still gives AccountCodes.Cash. Passing any unmatched string straight through as a code would be shorter, but then a caller could aim a manual movement at an account that is not a vault at all, and a mistyped label would become a nonsense code. A closed list avoids both. Extra switch arms with the codes as patterns would also read well, but they compile only if the AccountCodes members are constants, which I would have to check; comparing against an array works either way.

Take a request whose VaultAccountName equals the value of AccountCodes.BankAccount2. Under the present lines no label matches, so vaultAccountCode becomes AccountCodes.Cash. Under the new lines the lookup finds the entry and vaultAccountCode becomes AccountCodes.BankAccount2. A request with "حساب بنكي إضافي 2" gives AccountCodes.BankAccount2 both before and after, since its own arm catches it before the lookup runs.

A null name matches no entry, so Array.Find returns null and the fallback to cash applies without a special case. The same holds for an empty string, a misspelt label, or the code of an account outside the list. I considered rejecting unmatched names outright, but the fallback is a documented behaviour that some caller may lean on, so that is a separate decision. The comparison is exact, as it is for the labels, so a code with stray spaces still ends up on cash. The one difference a caller can notice is that a known vault code now selects its own account; anyone sending such a code and expecting cash would see the movement go elsewhere, which is the point of the change.

The comment above the switch says any label not listed falls back to cash, which stops being true for the codes, so it has to be reworded, and the header summary should mention codes too. Tests should pin down that each listed code reaches the engine as itself, that each label still resolves as before, and that null, an unknown name and a non-vault code all still resolve to AccountCodes.Cash. A withdrawal by code is worth one case as well, to confirm that the balance is read from the selected account; that probably follows, since the resolved code is settled before the transaction opens.

@@ -1,7 +1,7 @@
 /*
  * Records an admin-only manual deposit or withdrawal on one vault account. Handle checks the role,
  * that today is not closed, that the amount is positive and that the description is not blank,
- * then maps the vault label to an account code and opens a serializable transaction. For a
+ * then resolves the vault label or code to an account and opens a serializable transaction. For a
  * withdrawal it sums that account's journal lines in the requested currency and rejects any amount
  * above that balance. The accounting engine then posts the movement, changes are saved and
  * committed, and any exception inside the transaction rolls it back and is rethrown.
@@ -22,6 +22,18 @@
 {
     public class ProcessManualVaultTransactionCommandHandler : IRequestHandler<ProcessManualVaultTransactionCommand, bool>
     {
+        // The accounts a manual movement may name by code instead of by label. The list is closed
+        // on purpose: the code of an account that is not a vault must not be accepted here.
+        private static readonly string[] VaultAccountCodes =
+        {
+            AccountCodes.CashierDrawer,
+            AccountCodes.Cash,
+            AccountCodes.BankAccount,
+            AccountCodes.CardMachineAccount,
+            AccountCodes.BankAccount2,
+            AccountCodes.BankAccount3
+        };
+
         private readonly IAccountingEngine _accountingEngine;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IAuthorizationService _auth;
@@ -47,8 +59,9 @@
             if (string.IsNullOrWhiteSpace(request.Description))
                 throw new InvalidOperationException("يجب كتابة وصف أو بيان للحركة.");
 
-            // Any label not listed, including null, falls back to AccountCodes.Cash, so an
-            // unmatched name posts to that account instead of failing.
+            // The name may be one of the labels below or one of VaultAccountCodes. Anything else,
+            // including null, falls back to AccountCodes.Cash, so an unmatched name posts to that
+            // account instead of failing.
             string vaultAccountCode = request.VaultAccountName switch
             {
                 "درج الكاشير" => AccountCodes.CashierDrawer,
@@ -57,7 +70,8 @@
                 "كي كارد" => AccountCodes.CardMachineAccount,
                 "حساب بنكي إضافي 2" => AccountCodes.BankAccount2,
                 "حساب بنكي إضافي 3" => AccountCodes.BankAccount3,
-                _ => AccountCodes.Cash
+                _ => Array.Find(VaultAccountCodes, code => code == request.VaultAccountName)
+                     ?? AccountCodes.Cash
             };
 
             // The checks above throw before this point, so they need no rollback; from here on,
